The sequence triggers cover only "no trigger" and keyboard keys. PedalTrigger is an empty placeholder. It does not act as a trigger source, so a foot pedal cannot advance a sequence. We want a usable pedal trigger for a foot switch wired to a serial port's control lines. It should fire once per press and ignore switch bounce. Events should arrive on the thread that enabled it, so the UI can react directly. If the port is missing or busy, it should report that it is not ready instead of crashing. Existing parameterless construction must keep working.

The file has two working trigger sources. DoNothingTrigger always reports ready and has empty EnableTrigger and DisableTrigger. KeyboardTrigger holds a key and a modifier, and relies on an outside listener to register the key and call Fire. The third class, PedalTrigger, is only a class with an empty parameterless constructor. It does not implement ITriggerSource, so nothing that works with trigger sources can hold it, list it or enable it. The gap is the missing class body, not anything broken in the other two triggers.

A foot pedal has to be modelled on something concrete. A common cheap setup is a foot switch that closes a contact between two handshake lines of a serial port. The RTS or DTR output supplies the voltage, and CTS, DSR or CD reads it back. System.IO.Ports.SerialPort exposes exactly this. It has DtrEnable and RtsEnable to drive the outputs. It has CtsHolding, DsrHolding and CDHolding to read the inputs. Its PinChanged event carries a SerialPinChange saying which line moved. It is in the standard library, so the trigger needs no outside listener. This is the real difference from KeyboardTrigger. The form has to register hotkeys for the keyboard trigger, but the pedal trigger can own its port.

I could instead model the pedal as a keyboard-emulating device and reuse KeyboardTrigger. That already works with an ordinary KeyboardTrigger, though, and would leave PedalTrigger as pointless as it is now. The serial approach adds something the program cannot do today.

The new PedalTrigger implements ITriggerSource. It has Name and Description as auto-properties, like the other two classes. It has IsReady, EnableTrigger and DisableTrigger, and a ToString that returns Name so it shows sensibly in lists, as the other triggers do. It also implements IDisposable, where Dispose simply calls DisableTrigger, so an owner can release the port. The main constructor takes a port name and the SerialPinChange line the switch is wired to. It accepts only CtsChanged, DsrChanged and CDChanged, because those are the only input lines with a "holding" state to read. Ring and break changes have none. An empty port name or another pin value throws ArgumentException. The parameterless constructor stays and chains to COM1 on CTS, so any existing `new PedalTrigger()` still compiles and now yields a usable trigger. Name and Description default to text naming the port. Callers can overwrite them through the setters, as TriggerManager does for keyboard triggers with object initialisers.

EnableTrigger creates the port, raises DTR and RTS so the switch has voltage to pass, hooks PinChanged and opens the port. Opening can fail in ordinary ways. A port that does not exist gives IOException, one held by another program gives UnauthorizedAccessException, and a malformed name gives ArgumentException. KeyboardTrigger.EnableTrigger never throws, and a sequence starting up should not crash because a pedal is unplugged. So those three exception types are caught, the half-built port is unhooked and disposed, and the trigger stays disabled. Anything else is rethrown. IsReady then tells the truth: it returns true only while a port is held and open. This is a real change from the two existing triggers, whose IsReady is hard-wired to true, but here readiness genuinely depends on hardware. Calling EnableTrigger twice returns early on the second call rather than opening the port again.

PinChanged runs on a thread-pool thread, not the UI thread. KeyboardTrigger's Triggered is raised from whatever thread the listener uses, which is the form's thread. Consumers of Triggered are probably WinForms code that touches controls. So EnableTrigger captures SynchronizationContext.Current, and the pin handler raises Triggered through context.Post. When enabled from the UI thread, that posts to the WindowsFormsSynchronizationContext. When no context exists, for example in a console or a test, the event is raised directly on the port's thread.

A press is a rising edge on the chosen line. The handler ignores PinChanged events for other lines. It reads the line's current holding state and fires only when the line is now held and was not held before. Releases, and repeated "still held" notifications, do nothing. The starting state is read right after the port opens, so a pedal that is already held down when the trigger is enabled does not count as a fresh press.

Mechanical switches bounce, so one physical press can produce several rising edges within a few milliseconds. A 200 ms window in DebounceMilliseconds measures from the last accepted press using Environment.TickCount. The subtraction is unchecked, so the roughly 25-day wraparound of TickCount does not break the comparison. On enable, the last press time is set one full window in the past, so the very first press is never swallowed.

Threading needs care around the lock. The handler reads and updates the edge and debounce state under a private lock, decides whether to fire, and then calls Post or Fire outside the lock. DisableTrigger also takes the lock only long enough to detach the port and reset state. It unhooks PinChanged and disposes the port after releasing the lock. If it closed the port while holding the lock, a PinChanged handler waiting on that same lock could stall the close. The handler also rechecks that a port is still held and open. A late event after DisableTrigger then finds the port field null and does nothing.

Fire stays public, matching KeyboardTrigger, so a test or a UI button can simulate a press. It copies Triggered to a local before invoking it, which avoids a race with unsubscription now that presses can come from another thread.

Here is an example with the default trigger on COM1 and the switch between RTS and CTS. Today nothing happens, because the class has no behaviour at all. With the new class, enabling reads CtsHolding as false. Pressing the pedal raises CtsChanged, and CtsHolding is now true while the previous state was false. At least 200 ms have passed since the seeded last-press time, so Triggered is posted once to the UI thread. A bounce 5 ms later shows a release and then another rising edge. The release just records false. The second rising edge is only 5 ms after the accepted press, so it is dropped. Releasing the pedal fires nothing.

In a second example COM7 does not exist. EnableTrigger catches the IOException from Open and leaves the port field null. IsReady returns false, and pressing anything does nothing. Previously the class could not even be enabled.

The file header says the file implements ITriggerSource twice and describes only the first two triggers. It becomes false, so it is rewritten to say three times and to describe the pedal trigger briefly. The imports gain System.IO for IOException, System.IO.Ports for SerialPort and System.Threading for SynchronizationContext. KeyboardTrigger and DoNothingTrigger stay as they are, so TriggerManager's list construction and Form1's cast of the sender to KeyboardTrigger are unaffected.

Tests should pin down several things. Non-input pins and empty names are rejected. The parameterless constructor yields COM1 and CtsChanged. Enabling a nonexistent port leaves IsReady false without throwing. A second EnableTrigger or DisableTrigger call is harmless. Fire raises Triggered once with the trigger as sender. Edge detection and debounce are hard to drive without hardware, so their logic should be checked by hand with a real or null-modem port.

@@ -1,10 +1,15 @@
 /*
- * Implements ITriggerSource twice: a trigger that does nothing and always reports ready, and a
- * keyboard trigger holding a key and a modifier value. KeyboardTrigger does not watch the keyboard
- * itself. EnableTrigger and DisableTrigger raise events so an outside listener registers or drops
- * the key, and that listener calls Fire, which raises Triggered.
+ * Implements ITriggerSource three times: a trigger that does nothing and always reports ready, a
+ * keyboard trigger holding a key and a modifier value, and a pedal trigger. KeyboardTrigger does not
+ * watch the keyboard itself. EnableTrigger and DisableTrigger raise events so an outside listener
+ * registers or drops the key, and that listener calls Fire, which raises Triggered.
+ * PedalTrigger owns a serial port instead: a foot switch closes a contact onto one of the input
+ * lines, and each debounced press raises Triggered on the thread that enabled the trigger.
  */
 using System;
+using System.IO;
+using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VirtualMux
@@ -142,8 +147,180 @@
 		}
 	}
 
-    public class PedalTrigger
+    /// <summary>
+    /// Foot switch wired to a serial port: DTR and RTS supply the voltage, and pressing the pedal
+    /// raises the chosen input line (CTS, DSR or CD). Each press raises Triggered once.
+    /// </summary>
+    public class PedalTrigger : ITriggerSource, IDisposable
     {
-        public PedalTrigger(){}
+        private const int DebounceMilliseconds = 200;
+
+        private readonly string _portName;
+        private readonly SerialPinChange _pin;
+        private readonly object _sync = new object();
+        private SerialPort _port;
+        private SynchronizationContext _context;
+        private bool _pressed;
+        private int _lastPressTick;
+
+        public string Name
+        {
+            get;
+            set;
+        }
+
+        public string Description
+        {
+            get;
+            set;
+        }
+
+        public string PortName
+        {
+            get { return _portName; }
+        }
+
+        public SerialPinChange Pin
+        {
+            get { return _pin; }
+        }
+
+        public event EventHandler Triggered;
+
+        public PedalTrigger() : this("COM1", SerialPinChange.CtsChanged)
+        {
+        }
+
+        public PedalTrigger(string portName, SerialPinChange pin)
+        {
+            if (string.IsNullOrEmpty(portName))
+                throw new ArgumentException("A serial port name is required.", "portName");
+            if (pin != SerialPinChange.CtsChanged && pin != SerialPinChange.DsrChanged && pin != SerialPinChange.CDChanged)
+                throw new ArgumentException("The pedal must be wired to CTS, DSR or CD.", "pin");
+            _portName = portName;
+            _pin = pin;
+            Name = "Pedal (" + portName + ")";
+            Description = "Foot pedal on " + portName;
+        }
+
+        /// <summary>
+        /// True only while the serial port is open; false if it could not be opened.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _port != null && _port.IsOpen;
+                }
+            }
+        }
+
+        public void EnableTrigger()
+        {
+            lock (_sync)
+            {
+                if (_port != null)
+                    return;
+                SerialPort port = new SerialPort(_portName);
+                port.DtrEnable = true;
+                port.RtsEnable = true;
+                port.PinChanged += OnPinChanged;
+                try
+                {
+                    port.Open();
+                }
+                catch (Exception ex)
+                {
+                    port.PinChanged -= OnPinChanged;
+                    port.Dispose();
+                    // A missing or busy port leaves the trigger disabled; IsReady reports it.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                        throw;
+                    return;
+                }
+                _context = SynchronizationContext.Current;
+                _pressed = ReadPin(port);
+                _lastPressTick = unchecked(Environment.TickCount - DebounceMilliseconds);
+                _port = port;
+            }
+        }
+
+        public void DisableTrigger()
+        {
+            SerialPort port;
+            lock (_sync)
+            {
+                port = _port;
+                _port = null;
+                _context = null;
+                _pressed = false;
+            }
+            // Closed outside the lock so a pending PinChanged handler cannot stall the close.
+            if (port == null)
+                return;
+            port.PinChanged -= OnPinChanged;
+            port.Dispose();
+        }
+
+        public void Dispose()
+        {
+            DisableTrigger();
+        }
+
+        /// <summary>
+        /// Raises Triggered; called for each debounced press, and usable to simulate one.
+        /// </summary>
+        public void Fire()
+        {
+            EventHandler handler = Triggered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool ReadPin(SerialPort port)
+        {
+            switch (_pin)
+            {
+                case SerialPinChange.DsrChanged:
+                    return port.DsrHolding;
+                case SerialPinChange.CDChanged:
+                    return port.CDHolding;
+                default:
+                    return port.CtsHolding;
+            }
+        }
+
+        private void OnPinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            if (e.EventType != _pin)
+                return;
+            bool fire;
+            SynchronizationContext context;
+            lock (_sync)
+            {
+                if (_port == null || !_port.IsOpen)
+                    return;
+                bool pressed = ReadPin(_port);
+                int now = Environment.TickCount;
+                fire = pressed && !_pressed && unchecked(now - _lastPressTick) >= DebounceMilliseconds;
+                if (fire)
+                    _lastPressTick = now;
+                _pressed = pressed;
+                context = _context;
+            }
+            if (!fire)
+                return;
+            if (context != null)
+                context.Post(delegate { Fire(); }, null);
+            else
+                Fire();
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
     }
 }
